In the no-copy flag check, the decision whether an interface part needs the flag is interleaved with skipping, logging and repairing in a single method. The placement rule can therefore only be observed through logger calls and flag writes, and the repair derives its target by inverting the current flag instead of using the expected state. Restructure the check so that the rule can be evaluated for a part on its own, without a declaration, a logger or a repair, and so that the repair writes the expected state directly. Skipped parts, log calls, their order and repaired flags must stay exactly as they are.

`CheckAndRepair` does four jobs in one body. It decides whether the part is checked at all, works out whether the part should carry `InterfacePartFlag.FlagNoCopy`, reports a difference, and writes the flag when `repair` is true. Each job is short, but they share the locals `shouldBeFlagSet` and `flagIsSet`, so none of them can be read or exercised without the others.

The part that matters most is the placement rule. For a section part, the flag belongs only on the Static and VersionedPB sections. For any other part, it is expected when the section of the owning line is `InOut` or `Returns`. This rule needs nothing except the part itself. Yet today its answer only exists as a local variable, and the method returns `void`. Anyone who wants to know the answer has to supply a declaration and a logger, and then infer the result from which log method is called, or from the fact that none is called.

The second awkward point is the repair. `SetPartFlags` receives `!flagIsSet`, and a two-line comment is needed to explain why this is the right value. It is right only because an earlier return has already ruled out the case where `flagIsSet` equals `shouldBeFlagSet`. If someone later moved or relaxed that comparison, the write would toggle a correct flag into a wrong one. Passing `shouldBeFlagSet` expresses the intent directly and does not depend on the earlier return for its correctness.

I therefore want `CheckAndRepair` to read as the sequence of its steps, with three static helpers for the details. `IsSubjectToCheck` answers whether the part is checked, `IsNoCopyFlagExpected` holds the placement rule, and `LogMismatch` picks the log method. The comparison and the repair stay in `CheckAndRepair`, because that is where the current state and the expected state meet. Static helpers also make it clear that none of these steps uses the core-object wrapper.

I consider moving the rule into a class of its own, but that is more than the problem calls for. The rule is a single branch with two conditions, and a separate class would probably need its own interface and its own place in the service provider. I also do not want to extend `ICheckAndRepairNoCopyFlag`, since its other users have no need for the answer. Making `IsNoCopyFlagExpected` internal is enough: the class and its constructor are already internal, so a test that can create the checker can also reach this method. The other two helpers can stay private.

The order of the skip conditions has to survive. The method looks at `declaration.BlockTypeFamily` first and at `part.IsVirtual` second, and `IsSubjectToCheck` keeps that order by returning false for the DATABASE family and otherwise returning `!part.IsVirtual`. The placement rule must run only after this test has passed. For a virtual part, the owning line is probably not always meaningful, so evaluating the rule earlier could touch data that is left alone today. For this reason I keep the skip test out of `IsNoCopyFlagExpected` and say in its summary that the rule does not consider whether the part is checked.

Take a nested structure part in `InOut`, in a block outside the DATABASE family, that is not virtual and lacks the flag, with `repair` true. Under the present lines `shouldBeFlagSet` is true and `flagIsSet` is false, so `LogMissingNoCopyFlag` is called and `SetPartFlags` receives `!false`, which is true. Under the new lines `IsNoCopyFlagExpected` returns true, `LogMismatch` receives false for `flagIsSet` and calls the same log method, and `SetPartFlags` receives `shouldBeFlagSet`, which is true.

The opposite case is a section part whose kind is neither Static nor VersionedPB but which carries the flag. Today `shouldBeFlagSet` is false and `flagIsSet` is true, so the redundant flag is logged, and a repair writes `!true`, which is false. The new code logs the same message and writes false because that is the expected state. With `repair` false, both versions log and then stop without writing. When the two states agree, both versions return before any logging.

The order between logging and writing also stays: the mismatch is reported first and the flag is written afterwards. This matters for a logger that throws or reads the flag itself, because it still sees the part before the repair. `part.Has` is still called once per check, after the expected state is known, and its result is handed to `LogMismatch`, so the flag is not read a second time.

Callers need no adjustment. The part hierarchy check calls `CheckAndRepair` with the declaration, the logger, the repair switch and the structure part, and the service provider builds the checker from the core-object wrapper; neither the signature nor the constructor changes. The file header should mention that the rule depends on the part alone, because that is now a property of the code that later authors ought to preserve.

Tests should pin down the rule first: true for Static and VersionedPB section parts, true for nested parts in `InOut` and `Returns`, and false for a nested part in another section. On top of that, `CheckAndRepair` needs one missing and one redundant case, each with `repair` on and off, asserting the log method and the value passed to `SetPartFlags`. Two further cases, a DATABASE block and a virtual part, should assert that nothing is logged or written even when the flag disagrees with the rule.

@@ -2,7 +2,8 @@
  * Checks whether an interface part of a non-DB block carries the no-copy flag exactly when its
  * placement needs it, and can correct the flag. For a section part the expected state comes from
  * the part's own kind. For a nested structure part it comes from the section of the line that owns
- * the part. A mismatch in either direction is logged as redundant or missing, and with repair
+ * the part. This placement rule depends on the part alone, so it can be evaluated without a logger
+ * or a repair. A mismatch in either direction is logged as redundant or missing, and with repair
  * enabled the flag is set to the expected state through the core-object wrapper.
  */
 using Siemens.Automation.Opns.ObjectModel;
@@ -46,20 +47,55 @@
             CoreObjectExtensionWrapper = coreObjectExtensionWrapper ?? throw new ArgumentNullException(nameof(coreObjectExtensionWrapper));
         }
 
+        /// <summary>
+        /// Compares the no-copy flag of the part with the state its placement needs. A mismatch is
+        /// logged first, and with repair enabled the flag is then set to the expected state.
+        /// </summary>
         public void CheckAndRepair(IDeclaration declaration, IConsistencyLogger logger, bool repair, IXmlStructurePart part)
+        {
+            if (!IsSubjectToCheck(declaration, part))
+            {
+                return;
+            }
+
+            bool shouldBeFlagSet = IsNoCopyFlagExpected(part);
+            bool flagIsSet = part.Has(InterfacePartFlag.FlagNoCopy);
+            // When the states match, the check ends without logging.
+            if (flagIsSet == shouldBeFlagSet)
+            {
+                return;
+            }
+
+            LogMismatch(logger, part, flagIsSet);
+
+            if (repair)
+            {
+                // A redundant flag is cleared and a missing one is set.
+                CoreObjectExtensionWrapper.SetPartFlags(part.PartCoreObject, InterfacePartFlag.FlagNoCopy, shouldBeFlagSet);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the no-copy flag of the part is checked at all.
+        /// </summary>
+        private static bool IsSubjectToCheck(IDeclaration declaration, IXmlStructurePart part)
         {
             // Blocks of the DATABASE family are skipped entirely.
             if (declaration.BlockTypeFamily == Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block.BlockTypeFamily.DATABASE)
             {
-                return;
+                return false;
             }
 
             // Virtual parts are neither checked nor changed.
-            if (part.IsVirtual)
-            {
-                return;
-            }
+            return !part.IsVirtual;
+        }
 
+        /// <summary>
+        /// Tells whether the placement of the part needs the no-copy flag. The rule looks neither at
+        /// the current flag nor at whether the part is subject to the check.
+        /// </summary>
+        internal static bool IsNoCopyFlagExpected(IXmlStructurePart part)
+        {
             bool shouldBeFlagSet;
             if (part is IXmlSectionPart)
             {
@@ -75,13 +111,15 @@
                 shouldBeFlagSet = parentLine.Section == Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.InOut || parentLine.Section == Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.Returns;
             }
 
-            bool flagIsSet = part.Has(InterfacePartFlag.FlagNoCopy);
-            // When the states match, the check ends without logging.
-            if (flagIsSet == shouldBeFlagSet)
-            {
-                return;
-            }
+            return shouldBeFlagSet;
+        }
 
+        /// <summary>
+        /// Logs a flag that differs from the expected state: a set flag is redundant, an unset one
+        /// is missing.
+        /// </summary>
+        private static void LogMismatch(IConsistencyLogger logger, IXmlStructurePart part, bool flagIsSet)
+        {
             if (flagIsSet)
             {
                 logger.LogRedundantNoCopyFlag(part, part.Kind);
@@ -90,15 +128,6 @@
             {
                 logger.LogMissingNoCopyFlag(part, part.Kind);
             }
-
-            if (!repair)
-            {
-                return;
-            }
-
-            // The states differ here, so writing !flagIsSet sets the flag to shouldBeFlagSet: a
-            // redundant flag is cleared and a missing one is set.
-            CoreObjectExtensionWrapper.SetPartFlags(part.PartCoreObject, InterfacePartFlag.FlagNoCopy, !flagIsSet);
         }
     }
 }
